The boss animation controller calls Play on the sprite animator every frame for whichever state flag wins, even when that same clip was already started on the previous frame. Each call probably sends the clip back to its first frame. One-shot clips such as Die, Attack and the cover transitions would then stay frozen on their opening frame instead of running through. The controller should start a clip only when the chosen clip changes, and let it keep playing otherwise. A clip chosen again after a frame where no flag applied should still start fresh.

Every frame, Update walks a fixed priority chain: Die, Attack, Cover Down, Cover Idle, Cover Up, Frozen, then Idle. The first method whose flag is set fetches the tk2dSpriteAnimator from the children and calls Play with a clip name. None of these methods checks what is already running, so a flag that stays set for many frames causes the same Play call on every one of those frames. With the tk2d animator, Play called with a clip name probably rewinds that clip to its start. For a looping Idle that would hardly be visible, but for Die, Attack, Cover Down and Cover Up the animation would never get past its first frame while the flag holds. Die is the clearest case. Once it is set it probably never clears, so the death animation would be restarted for the rest of the boss's life.

The cause is that the controller keeps no memory of the clip it last started. It treats "which clip should be showing" and "start this clip" as the same thing. The fix is to separate the two. I keep the name of the clip this controller last started, and call Play only when the newly chosen name differs from it.

I want one small private helper that does this comparison and the Play call. Each Animation method then calls it with its clip name in place of its own direct Play call. The methods keep their shape, their flags and their true/false results, so the priority order in Update does not move at all. There is an unused isPlaying field already in the class. A single bool cannot tell Attack from Cover Down, though, so it cannot answer "is this the clip I want". I store the clip name in a new string field and leave isPlaying alone.

One alternative is to ask the animator whether it is already playing the clip. The file never calls such a method, and that approach would also re-trigger a one-shot clip that had finished while its flag was still set, which is the same restart problem in another form. Comparing against the name this controller last requested avoids both issues.

The tricky case is a gap with no flag at all. Today AnimationIdle does nothing when Idle is false, so the frame passes without any Play call. If I left the remembered name untouched there, an Attack, then a frame with no flags, then another Attack would not restart the second attack. So when the chain falls all the way through and Idle is not set either, I clear the remembered name. The next chosen clip then always starts from the beginning. That frame still plays nothing new, which matches what the header comment promises. Two attacks back to back with the Attack flag never dropping will show as one continuous clip. That is correct here, because the flags give no way to tell them apart.

To make it concrete: with Die set for 60 frames, the present code calls Play("Die") 60 times, and the new code calls it once, on the first frame. With Attack for 10 frames and then Cover Down for 10, the present code makes 20 Play calls. The new code makes two, one for "Attack" and one for "Cover Down". With Attack, then one frame of no flags, then Attack again, the new code plays Attack, clears the name on the empty frame, and plays Attack again.

If some other script also calls Play on the same animator, the remembered name could disagree with what is really showing. That is probably not the case for this boss, but it still has to be checked. The header comment says the controller "plays the first match", which would now be misleading, so I reword it to say that a clip is started only when the choice changes.

A test should pin down four things. Holding Die across several Updates produces a single Play. Changing from Attack to Cover Down starts the new clip. A frame with no flags set followed by the same flag again starts that clip a second time. The priority order itself, for example Frozen being hidden by any cover flag, stays exactly as it is today.

@@ -1,9 +1,12 @@
 /*
  * Picks one sprite animation per frame from the boss's EnemyState flags in a fixed priority order:
- * Die, Attack, Cover Down, Cover Idle, Cover Up, Frozen. It plays the first match on the
- * tk2dSpriteAnimator found in its children. Each check returns true to stop the chain, so a higher
+ * Die, Attack, Cover Down, Cover Idle, Cover Up, Frozen. It starts the first match on the
+ * tk2dSpriteAnimator found in its children, but only when it differs from the clip it started last,
+ * so a clip that stays chosen keeps playing instead of restarting every frame. Each check returns
+ * true to stop the chain, so a higher
  * flag hides lower ones; Frozen, for example, shows only when no cover flag is set. Idle is the
- * fallback and plays only if its flag is set; with no flag set, nothing new is played.
+ * fallback and plays only if its flag is set; with no flag set, nothing new is played and the next
+ * chosen clip starts from the beginning.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +15,7 @@
 {
     public EnemyBossB01 Enemy;
     private bool isPlaying;
+    private string currentClip;
 
     /// <summary>
     /// Enemy is read without a null check, so it must be assigned before the first frame.
@@ -32,7 +36,7 @@
     {
         if (Enemy.EnemyState.Die)
         {
-            GetComponentInChildren<tk2dSpriteAnimator>().Play("Die");
+            PlayClip("Die");
             return true;
         }
         return false;
@@ -43,7 +47,7 @@
     {
         if (Enemy.EnemyState.Frozen)
         {
-            GetComponentInChildren<tk2dSpriteAnimator>().Play("Frozen");
+            PlayClip("Frozen");
             return true;
         }
         return false;
@@ -54,7 +58,7 @@
     {
         if (Enemy.EnemyState.Attack)
         {
-            GetComponentInChildren<tk2dSpriteAnimator>().Play("Attack");
+            PlayClip("Attack");
             return true;
         }
         return false;
@@ -65,7 +69,7 @@
     {
         if (Enemy.EnemyState.CoverDown)
         {
-            GetComponentInChildren<tk2dSpriteAnimator>().Play("Cover Down");
+            PlayClip("Cover Down");
             return true;   
         }
         return false;
@@ -76,7 +80,7 @@
     {
         if (Enemy.EnemyState.CoverIdle)
         {
-            GetComponentInChildren<tk2dSpriteAnimator>().Play("Cover Idle");
+            PlayClip("Cover Idle");
             return true;
         }
         return false;
@@ -87,7 +91,7 @@
     {
         if (Enemy.EnemyState.CoverUp)
         {
-            GetComponentInChildren<tk2dSpriteAnimator>().Play("Cover Up");
+            PlayClip("Cover Up");
             return true;
         }
         return false;
@@ -98,7 +102,22 @@
     {
         if (Enemy.EnemyState.Idle)
         {
-            GetComponentInChildren<tk2dSpriteAnimator>().Play("Idle");
+            PlayClip("Idle");
+        }
+        else
+        {
+            // Nothing chosen this frame: forget the last clip so the next choice starts fresh.
+            currentClip = null;
         }
     }
+
+    private void PlayClip(string clipName)
+    {
+        if (clipName == currentClip)
+        {
+            return;
+        }
+        GetComponentInChildren<tk2dSpriteAnimator>().Play(clipName);
+        currentClip = clipName;
+    }
 }
